Sp_DeleteDuplicateObjectCategories deletes duplicate categories without regard for rows in other tables that refer to them. Where a foreign key points at a duplicate, the clean-up either fails as a whole or, with a cascading key, takes the dependent rows along. Make the procedure move those references to the category that stays before the duplicates go, in the same transaction, and report how many were moved in an extra informational message when there are any. The returned list and the deleted-count message stay as they are. The calling account may need update rights on the referring tables.

The procedure numbers the rows of each normalised name by CategoryCode, lists everything numbered above 1, and goes straight from that list to the DELETE on ObjectCategories. Nothing between the two asks whether anything else in the database holds one of the codes about to disappear. For a category table that is a real gap, because a category exists mostly to be referred to.

What happens today depends on how the referring foreign key is declared. With the default action, one dependent row is enough for SQL Server to refuse the DELETE, and since any error rolls back, the harmless duplicates survive too. With a cascading delete the outcome is worse: the statement succeeds and the dependent rows vanish with their category, while the message counts only the ObjectCategories rows. With SET NULL they lose their category. In none of these cases does a dependent row end up on the surviving category, which is what someone merging duplicates would expect.

Take a group with codes ending in 01, 02 and 03, otherwise identical, named "Tools", " tools " and "TOOLS". All three normalise to "tools" and get RowNum 1, 2 and 3. Suppose another table has two rows pointing at 02 and one at 03 through an ordinary foreign key. Today the list shows 02 and 03, the DELETE hits the reference conflict, and nothing is removed. With the new lines every row of the group also carries KeptCode 01, the three dependent rows are updated to 01, the DELETE finds no references in its way, and the caller gets the deleted count of 2 followed by a moved count of 3.

The first thing I need is the surviving code beside each duplicate. RowNum says which rows go but not which row they collapse into. FIRST_VALUE over the same partition and the same order as the existing ROW_NUMBER gives exactly the row numbered 1, so the two cannot disagree about who survives. I could join @Results back to itself on Name and RowNum 1 instead, but Name is stored in an NVARCHAR(50) column under whatever collation applies there, and comparing the names a second time seems needlessly fragile when the window already knows the answer.

The second thing is finding the referring columns. I could write UPDATE statements for particular tables, but that would mean guessing names here and would go stale each time a table gains a category column. The foreign key catalogue already knows the answer, so I build one UPDATE for each column whose key references CategoryCode in dbo.ObjectCategories. Schema, table and column names go through QUOTENAME, so unusual identifiers still give valid statements. STRING_AGG should be no new demand on the server version, since the script already uses TRIM, which arrived in the same release.

The generated text runs through sp_executesql, which opens its own scope and cannot see the table variable @Results. That is the only reason for the temporary table #DuplicateCategoryMap: it is visible in the nested scope and goes away when the procedure ends. I leave it without a primary key on purpose. The script never states that CategoryCode is unique, and I don't want a new constraint to produce an error that the present lines would not.

Order matters. The references have to move before the DELETE, and both have to sit in the one transaction, so that a failure in either leaves the data as it was. The DECLARE that reads @@ROWCOUNT must still follow the DELETE directly, so all the new work goes ahead of the DELETE, and the moved rows are counted inside the generated statements through an output parameter that starts at 0.

If no foreign key references the table, STRING_AGG over no rows returns NULL, the execution is skipped, and the DELETE behaves as it does now. If two keys cover the same column, the second UPDATE finds nothing left to match, because the first has already put surviving codes there, so the count is not doubled. The extra message is sent only when the count is above 0, and it comes after the deleted-count message, so a caller reading the first one still finds it first.

Some limits remain. A referring table with a unique key that includes the category may collide once two of its rows land on the same code; that raises an error and everything rolls back, which I prefer to silently choosing a row to drop. A column that holds category codes without a declared foreign key is not found at all, so it still has to be checked whether the schema declares its links. If ObjectCategories refers to itself, a surviving row whose parent was its own duplicate would end up as its own parent, which also deserves a look at the real schema.

Two effects touch whoever runs the procedure. Dynamic statements are checked against the caller's own rights, so an account that only has execute permission may now need UPDATE on the referring tables. And an error raised inside the generated text carries the line number of that text, which is a single line, so the line in the re-raised message says little there, though the error text itself still names the problem.

A test should pin down the three-row group above, with dependents on both duplicates: afterwards all of them hold the code ending in 01 and the two messages give 2 and 3. A second should use a cascading key and assert that the dependent rows survive. A third should have no referring table and expect the list and the single deleted-count message as before. A fourth should force a unique-key collision in a referring table and verify that neither table has changed.

@@ -1,9 +1,11 @@
 /*
  * Describes a stored procedure whose script removes ObjectCategories rows whose names repeat after
  * trimming and lowercasing. It checks that the table exists and numbers the non-deleted rows of
- * each normalised name by CategoryCode. Within one transaction, it returns those numbered above 1
- * and deletes the rows with those codes. The deleted count is reported as an informational
- * message; any error rolls back and is re-raised with its text and line.
+ * each normalised name by CategoryCode. Within one transaction, it returns those numbered above 1,
+ * moves every foreign key reference to them over to the kept row of the same name, and deletes the
+ * rows with those codes. The deleted count is reported as an informational message, followed by the
+ * count of moved references when there are any; any error rolls back and is re-raised with its text
+ * and line.
  */
 using System.Text;
 
@@ -42,16 +44,20 @@
             SB.AppendLine("        DECLARE @Results TABLE (");
             SB.AppendLine("            Name NVARCHAR(50),");
             SB.AppendLine("            Code UNIQUEIDENTIFIER,");
+            SB.AppendLine("            KeptCode UNIQUEIDENTIFIER,");
             SB.AppendLine("            RowNum INT");
             SB.AppendLine("        );");
             SB.AppendLine();
-            SB.AppendLine("        INSERT INTO @Results (Name, Code, RowNum)");
+            SB.AppendLine("        INSERT INTO @Results (Name, Code, KeptCode, RowNum)");
             SB.AppendLine("        SELECT ");
             // Null names count as '', so null and blank names share one group. Within each group,
             // the row with the lowest CategoryCode in uniqueidentifier ordering gets RowNum 1 and
             // is kept.
             SB.AppendLine("            TRIM(LOWER(ISNULL(CategoryName, ''))) AS Name,");
             SB.AppendLine("            CategoryCode AS Code,");
+            // Same partition and order as RowNum below, so KeptCode is always the code of the row
+            // that gets RowNum 1.
+            SB.AppendLine("            FIRST_VALUE(CategoryCode) OVER (PARTITION BY TRIM(LOWER(ISNULL(CategoryName, ''))) ORDER BY CategoryCode) AS KeptCode,");
             SB.AppendLine("            ROW_NUMBER() OVER (PARTITION BY TRIM(LOWER(ISNULL(CategoryName, ''))) ORDER BY CategoryCode) AS RowNum");
             SB.AppendLine("        FROM ObjectCategories");
             // Rows already soft-deleted take no part, neither as the kept row nor as a duplicate.
@@ -71,8 +77,46 @@
             SB.AppendLine("        FROM @Results");
             SB.AppendLine("        WHERE RowNum > 1;");
             SB.AppendLine();
+            // A temporary table, because the dynamic statements below run in their own scope and
+            // cannot see @Results.
+            SB.AppendLine("        CREATE TABLE #DuplicateCategoryMap (");
+            SB.AppendLine("            Code UNIQUEIDENTIFIER,");
+            SB.AppendLine("            KeptCode UNIQUEIDENTIFIER");
+            SB.AppendLine("        );");
+            SB.AppendLine();
+            SB.AppendLine("        INSERT INTO #DuplicateCategoryMap (Code, KeptCode)");
+            SB.AppendLine("        SELECT Code, KeptCode");
+            SB.AppendLine("        FROM @Results");
+            SB.AppendLine("        WHERE RowNum > 1;");
+            SB.AppendLine();
+            SB.AppendLine("        DECLARE @RepointSql NVARCHAR(MAX);");
+            SB.AppendLine("        DECLARE @RepointedRows INT = 0;");
+            SB.AppendLine();
+            // Builds one UPDATE for each column whose foreign key references CategoryCode, so the
+            // referring tables need not be named here.
+            SB.AppendLine("        SELECT @RepointSql = STRING_AGG(CAST(");
+            SB.AppendLine("            N'UPDATE T SET T.' + QUOTENAME(PC.name) + N' = M.KeptCode'");
+            SB.AppendLine("            + N' FROM ' + QUOTENAME(SCHEMA_NAME(PT.schema_id)) + N'.' + QUOTENAME(PT.name) + N' AS T'");
+            SB.AppendLine("            + N' INNER JOIN #DuplicateCategoryMap AS M ON M.Code = T.' + QUOTENAME(PC.name) + N';'");
+            SB.AppendLine("            + N' SET @Rows += @@ROWCOUNT;' AS NVARCHAR(MAX)), N' ')");
+            SB.AppendLine("        FROM sys.foreign_key_columns AS FKC");
+            SB.AppendLine("        INNER JOIN sys.tables AS PT ");
+            SB.AppendLine("            ON PT.object_id = FKC.parent_object_id");
+            SB.AppendLine("        INNER JOIN sys.columns AS PC ");
+            SB.AppendLine("            ON PC.object_id = FKC.parent_object_id AND PC.column_id = FKC.parent_column_id");
+            SB.AppendLine("        INNER JOIN sys.columns AS RC ");
+            SB.AppendLine("            ON RC.object_id = FKC.referenced_object_id AND RC.column_id = FKC.referenced_column_id");
+            SB.AppendLine("        WHERE FKC.referenced_object_id = OBJECT_ID(N'dbo.ObjectCategories')");
+            SB.AppendLine("        AND RC.name = N'CategoryCode';");
+            SB.AppendLine();
+            // NULL when no foreign key references the table; there is then nothing to move.
+            SB.AppendLine("        IF @RepointSql IS NOT NULL");
+            SB.AppendLine("        BEGIN");
+            SB.AppendLine("            EXEC sp_executesql @RepointSql, N'@Rows INT OUTPUT', @Rows = @RepointedRows OUTPUT;");
+            SB.AppendLine("        END");
+            SB.AppendLine();
             // Deletes by CategoryCode, the value each numbered row carries, after the list of
-            // codes has been returned to the caller.
+            // codes has been returned to the caller and the references have been moved.
             SB.AppendLine("        DELETE FROM ObjectCategories ");
             SB.AppendLine("        WHERE CategoryCode IN (");
             SB.AppendLine("            SELECT Code ");
@@ -90,6 +134,14 @@
             // enter the CATCH block.
             SB.AppendLine("        RAISERROR (@Message, 10, 1);");
             SB.AppendLine();
+            // A second informational message, sent only when references were moved.
+            SB.AppendLine("        IF @RepointedRows > 0");
+            SB.AppendLine("        BEGIN");
+            SB.AppendLine("            SET @Message = ");
+            SB.AppendLine("                CAST(@RepointedRows AS NVARCHAR(10)) + N' ارجاع به ردیف نگه داشته شده منتقل شد.';");
+            SB.AppendLine("            RAISERROR (@Message, 10, 1);");
+            SB.AppendLine("        END");
+            SB.AppendLine();
             SB.AppendLine("    END TRY");
             SB.AppendLine("    BEGIN CATCH");
             // Rolls back only if a transaction is open, which is not the case for errors raised
